A settlement batch can be saved with a ledger hash that is too short. SQL Server fills the rest of the fixed 32-byte column with zero bytes, so the stored PreviousHash or EntryHash is not the value the application supplied, and nothing reports it. In a hash chain, that only surfaces later as a mismatch.

Any non-null hash that is not exactly 32 bytes, empty ones included, should be refused with an error naming the property and the actual length. The same applies when a query compares against such a value. Missing hashes, the column type and reading existing rows must stay as they are.

PreviousHash and EntryHash are both mapped to `binary(32)`, and the comment above them already admits the catch: the type is fixed length, so a shorter value is padded with zero bytes. The mapping says nothing else about length, so nothing here stops a truncated digest or an empty array from going to the server. The result is a row that looks well formed but holds a hash nobody computed. For columns that link one ledger entry to another, that is worse than a failed save, because the damage shows up only when something compares the hashes.

Take an EntryHash of 20 bytes. Under the present mapping it is sent as it is and comes to rest as those 20 bytes followed by 12 zero bytes. Under the new mapping the converter sees a length of 20 and throws an InvalidOperationException saying that IssSettlementBatch.EntryHash must be 32 bytes but the value has 20. A 32-byte hash gives the same stored bytes either way. A value of 40 bytes does not fit the column, and today its rejection is probably left to the server; now it gets the same clear message, with the property name in it.

I want the check in a value converter because the rule belongs to the mapping: the column width causes the padding, and the width is declared here. A check constraint is the other natural candidate, but it cannot help with this case, since by the time the server evaluates it the column already holds the padded 32 bytes. Switching to `varbinary(32)` would avoid padding, yet it would alter the schema and still accept a short hash. The converter maps byte[] to byte[], so the column type stays `binary(32)` and I expect no migration to be needed. I build that type string from the same constant the check uses, so the two cannot drift apart.

Null needs no branch of its own. EF Core does not hand nulls to a converter unless it is told to, so a batch without hashes saves as before. An empty array is different: it is a value, today it turns into 32 zero bytes, and it is refused from now on. If some code marks the first entry in the chain with an empty PreviousHash instead of null, it would start to fail, so that still has to be checked where ledger entries are written.

The check runs only towards the database. The reading side of the converter is the identity, so existing rows load unchanged, including any that were padded in the past; a 32-byte column gives no reliable way to tell those from good ones. EF Core does apply the writing side to query parameters as well, so comparing EntryHash with a 20-byte array throws too. I think that is right, because such a lookup can only miss or match a padded row.

Adding a converter to an array property has one side effect to handle. EF Core warns when a collection-like type has a converter but no explicit comparer, so I pass one. I ask for the non-structural comparer, which matches how EF Core treats non-key byte arrays by default: by reference. A structural comparer would notice bytes altered in place, but it would also change which updates are issued, and that is a separate decision.

A test should build the model and take the converter from each of the two properties. It should pin down that 32 bytes pass through untouched, that 0, 20, 31 and 33 bytes throw with the right property name and length, and that the reading direction accepts anything. It should also assert that both column types are still `binary(32)`. One save through a real context is worthwhile too, since SaveChanges probably wraps the exception in a DbUpdateException, leaving the useful message on the inner one.

@@ -5,13 +5,18 @@
  * indexes skip rows with DeletedAt set.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using NorraTia.Domain.Entities;
 
 namespace NorraTia.Infrastructure.Data.Configurations;
 
 public class IssSettlementBatchConfiguration : BaseEntityConfiguration<IssSettlementBatch>
 {
+    // Both the width of the hash columns and the only hash length accepted for them.
+    private const int HashLengthBytes = 32;
+
     public override void Configure(EntityTypeBuilder<IssSettlementBatch> builder)
     {
         base.Configure(builder);
@@ -32,10 +37,13 @@
         builder.Property(e => e.SettledAt);
 
         builder.Property(e => e.LedgerSequence);
-        // binary(32) is fixed length, so SQL Server pads any shorter stored value with zero bytes
-        // up to 32.
-        builder.Property(e => e.PreviousHash).HasColumnType("binary(32)");
-        builder.Property(e => e.EntryHash).HasColumnType("binary(32)");
+        // binary(32) is fixed length, so SQL Server would pad any shorter value with zero bytes up
+        // to 32 and store a hash that was never computed. The converters refuse any other length
+        // before it reaches the server. Nulls bypass them and still mean that there is no hash.
+        builder.Property(e => e.PreviousHash).HasColumnType($"binary({HashLengthBytes})")
+            .HasConversion(CreateHashConverter(nameof(IssSettlementBatch.PreviousHash)), CreateHashComparer());
+        builder.Property(e => e.EntryHash).HasColumnType($"binary({HashLengthBytes})")
+            .HasConversion(CreateHashConverter(nameof(IssSettlementBatch.EntryHash)), CreateHashComparer());
         builder.Property(e => e.LedgerSchemaVersion);
         builder.Property(e => e.CurrencyCode).HasMaxLength(8);
         builder.Property(e => e.LedgerSignedAtUtc);
@@ -60,4 +68,25 @@
 
         builder.HasQueryFilter(e => e.DeletedAt == null);
     }
+
+    // Checks saved values and query parameters. Stored bytes are read back as they are, so
+    // existing rows always load.
+    private static ValueConverter<byte[], byte[]> CreateHashConverter(string propertyName) =>
+        new(hash => RequireFullHash(hash, propertyName), hash => hash);
+
+    // Keeps the default by-reference change detection for byte arrays. EF Core warns when a
+    // converted array property has no explicit comparer.
+    private static ValueComparer<byte[]> CreateHashComparer() =>
+        new(favorStructuralComparisons: false);
+
+    private static byte[] RequireFullHash(byte[] hash, string propertyName)
+    {
+        if (hash.Length != HashLengthBytes)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(IssSettlementBatch)}.{propertyName} must be {HashLengthBytes} bytes, but the value has {hash.Length}.");
+        }
+
+        return hash;
+    }
 }
